The chart's mouse tests mostly check each gesture in one direction or at one spot. The wheel is only turned at the centre of the view, where zooming about the cursor and zooming about the view centre give the same answer. Only the top end of the Y axis is dragged, and only X is panned alone. Nothing checks that box zoom, wheel and pan can each be undone. Tracking and markers are checked at one point each. The mirror cases need covering too, so a regression on the other side of a gesture fails a test.

The test class drives GlChart through its own handlers on a shown form, with one five-point series and both axes at 0..40. The mouse tests cover each interaction on one side only. I want to add the mirror cases without loosening anything that is already asserted. The new cases reuse the calls the file already makes: Drag, Wheel, Move, Down, Up, UndoPanZoom, ZoomToWorld, the axis Ratio, and the ZoomChanged and PanChanged events.

The wheel is the clearest gap. The existing notches go to S(20,20), the middle of a 0..40 view. Forward gives 2..38, and back gives roughly 0.2..39.8. A chart that zoomed about the centre of the view and ignored the cursor would produce exactly those numbers, so the test name's promise of zooming "around the cursor" is not actually held. I reset to 0..40 and turn one notch at S(10,30). Now the two behaviours split. About the cursor, X becomes 10 − 10·0.9 = 1 to 10 + 30·0.9 = 37, and Y becomes 30 − 30·0.9 = 3 to 30 + 10·0.9 = 39. About the centre, both axes would be 2..38. I also map the same screen point back with ScreenToWorld and expect (10,30) within 0.1. That states the invariant directly: the world point under the cursor does not move.

For the tolerance on those bounds I keep the default 0.1 that Range already uses for the centred notch. S rounds to whole pixels, so the cursor's world point is not exactly 10 or 30. The error is a fraction of a unit and is then scaled by 0.1 in the bounds, which is well within 0.1.

The axis end drag is checked only on the top end of Y. The current case presses 2 px inside the pane's left edge at the height of Y 35, drags 20 px up, and expects only YAxis.WorldMax to change, to 40 − 20 / Ratio. Read as a rule, the grabbed end shifts as a pan of that end alone would shift it. I add two mirror cases. The first presses at the height of Y 5, in the lower half, and drags 20 px down. Under the same rule only WorldMin moves, from 0 to 20 / Ratio, and X stays at 0..40. The second presses on the X axis strip, 3 px above the pane bottom, at X 35, with the left button, and drags 20 px right. Only XAxis.WorldMax moves, to 40 − 20 / Ratio, and Y stays. I reset to 0..40 and repaint before each case, so the ratio read is the one for that layout. I read the X ratio separately rather than reusing the Y one, because the pane is 600 by 400 and the two ratios differ.

The signs deserve care. The right-drag pan test already fixes the convention for X: moving 40 px right lowers XAxis.WorldMin by 40 / Ratio. Content follows the cursor, so lower values come into view. For Y, screen coordinates grow downward. A drag down therefore brings higher values into view at the bottom and raises WorldMin. That agrees with the top-end case, where dragging up lowered WorldMax.

The same convention gives the missing Y-only pan. The right-drag test pans the whole plot and then pans X alone from the X axis strip, but it never grabs the Y axis. I start the press 2 px inside the pane's left edge, which is where the end-drag test already finds the Y axis. I take the height of world Y 20, which stays inside the pane after the earlier 30 px upward pan. I right-drag 40 px up and expect YAxis.WorldMin to drop by 40 / Ratio and XAxis.WorldMin to stay where the X pan left it. I take both baselines fresh right before this drag, because the earlier drags have already moved both axes. I do not add a PanChanged count here. The existing assertion checks one event after the first drag, and I would rather not guess whether axis-only pans are counted the same way.

Undo history is the next gap. UndoPanZoom is named for pans as well as zooms, but nothing pins down that the mouse gestures feed it. I add a test that makes three gestures in order. First, a box drag from S(10,30) to S(30,10) zooms to 10..30 on both axes. Second, a forward notch at S(20,20) scales the span of 20 to 18 about 20, giving 11..29. Third, a right drag pans. The test counts ZoomChanged and PanChanged and expects two zooms and one pan, which separates the event each gesture raises. Then three undos should walk back one gesture at a time.

Comparing the undo results against recomputed numbers would need tolerances, because the box and the wheel both go through pixel rounding. Instead I snapshot the four bounds right after the box zoom and again after the wheel. After undo I compare against those snapshots to nine decimals. The chart presumably restores stored values rather than recomputing them, so an exact match is the right expectation, and it is stricter than any world-space tolerance. The last undo must land on the constructor's 0..40, which is exact since ZoomToWorld set it. The wheel result itself I check against 11..29 with a tolerance of 0.2, the same loosest tolerance the wheel test already allows after two notches.

The snapshot and comparison are needed in one place only. I still keep them as small helpers next to Range and Close. They read like the existing assertion helpers, and the test body can then say AtView(wheeled) instead of repeating four Assert.Equal calls twice.

Vertical selection is checked with one left-to-right right drag, and only the X range is asserted unchanged. The test name says the selection happens without panning. I make a second selection, dragged right to left from S(35,20) to S(5,20), and subscribe to PanChanged before it. The report should carry StartX at S(35,20).X and StopX at S(5,20).X, the drag's own order, matching the existing comment that the drag reports its start and stop. No PanChanged should fire, and Y should stay at 0..40 as well as X.

Tracking in Points mode is checked at X 31, an interior point. The ends of the data are where an off-by-one in a nearest-X search usually shows. I switch back to Points after the Free check and move to S(4,30) and S(36,2). The nearest X values are 0, at distance 4 against 6 for X 10, and 40, at distance 4 against 6 for X 30, so the expected points are index 0 at (0,5) and index 4 at (40,20). There are no ties to argue about, and the cursor's Y is deliberately far from the point's Y in both cases.

The markers test sets A with a left click and B with a right click, but never clicks a second time. I add a second left click at X 19. The nearest point is index 2 at (20,10): distance 1, against 9 for X 10. Marker A should move there rather than a third marker appearing. So Markers should still read A then B with indices 2 and 1, and the panel lines should become "A: X = 20, Y = 10" with B's line unchanged. The panel variable is already in scope from the earlier lookup, so the lines can be reread directly.

No existing assertion changes, and no comment becomes false. The wheel test resets the view before its end-drag section exactly as it did, and my off-centre block sits before that reset. The new test gets its own fresh form and chart through the constructor and Dispose, like every other test.

@@ -90,6 +90,21 @@
             Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => bmp.GetPixel(p.X + dx, p.Y + dy).ToArgb() == c.ToArgb()));
 
         static void Close(double expected, double actual) => Assert.InRange(actual, expected - 0.1, expected + 0.1);
+
+        /// <summary>
+        /// The four axis bounds, X then Y, so that a view can be kept and compared with later.
+        /// </summary>
+        double[] View() => new[] { _chart.XAxis.WorldMin, _chart.XAxis.WorldMax, _chart.YAxis.WorldMin, _chart.YAxis.WorldMax };
+
+        /// <summary>
+        /// The current bounds equal a kept view to nine decimals.
+        /// </summary>
+        void AtView(double[] expected)
+        {
+            double[] actual = View();
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 9);
+        }
 
         /// <summary>
         /// Paints first so that the screenshot includes every change made since the last frame.
@@ -152,6 +167,35 @@
         }
 
         [Fact]
+        public void MouseZoomWheelAndPanEachUndoOneStep()
+        {
+            int zooms = 0, panned = 0;
+            _chart.ZoomChanged += (s, e) => zooms++;
+            _chart.PanChanged += (s, e) => panned++;
+            // A box zoom to 10..30, a forward notch about (20,20) that scales the span of 20 to
+            // 18, so 11..29, and a right drag each store the view before them; the two zooms
+            // raise ZoomChanged and the pan raises PanChanged.
+            _chart.Drag(MouseButtons.Left, S(10, 30), S(30, 10));
+            double[] boxed = View();
+            _chart.Wheel(S(20, 20), 120);
+            Range(_chart.XAxis, 11, 29, 0.2);
+            Range(_chart.YAxis, 11, 29, 0.2);
+            double[] wheeled = View();
+            _chart.Drag(MouseButtons.Right, S(20, 20), S(20, 20) + new Size(30, -30));
+            Assert.Equal(2, zooms);
+            Assert.Equal(1, panned);
+            // Each undo steps back one gesture: past the pan, past the notch, past the box zoom
+            // to the starting 0..40.
+            _chart.UndoPanZoom();
+            AtView(wheeled);
+            _chart.UndoPanZoom();
+            AtView(boxed);
+            _chart.UndoPanZoom();
+            Range(_chart.XAxis, 0, 40, 1e-9);
+            Range(_chart.YAxis, 0, 40, 1e-9);
+        }
+
+        [Fact]
         public void WheelZoomsAroundTheCursorAndAnAxisEndDragMovesThatEnd()
         {
             // One forward notch scales each span by 0.9 about the cursor: 40 becomes 36, so 2..38.
@@ -162,6 +206,19 @@
             _chart.Wheel(S(20, 20), -120);
             Range(_chart.XAxis, 0.2, 39.8, 0.2);
 
+            // Off centre the cursor's world point stays put: a notch at (10,30) takes X to
+            // 10 - 10 * 0.9 = 1 .. 10 + 30 * 0.9 = 37 and Y to 3..39, where a zoom about the
+            // centre would give 2..38.
+            _chart.ZoomToWorld(0, 0, 40, 40);
+            _chart.Paint();
+            Point cursor = S(10, 30);
+            _chart.Wheel(cursor, 120);
+            Range(_chart.XAxis, 1, 37);
+            Range(_chart.YAxis, 3, 39);
+            _chart.ScreenToWorld(cursor, out double cx, out double cy);
+            Close(10, cx);
+            Close(30, cy);
+
             _chart.ZoomToWorld(0, 0, 40, 40);
             _chart.Paint();
             // The press is 2 px inside the pane's left edge at the height of Y 35; dragging it 20
@@ -172,6 +229,26 @@
             _chart.Drag(MouseButtons.Left, top, top - new Size(0, 20));
             Range(_chart.YAxis, 0, 40 - 20 / ratio, 1e-9);
             Range(_chart.XAxis, 0, 40, 1e-9);
+
+            // The same press at the height of Y 5, in the lower half, takes the bottom end:
+            // dragging it 20 px down raises only YAxis.WorldMin, by 20 / Ratio.
+            _chart.ZoomToWorld(0, 0, 40, 40);
+            _chart.Paint();
+            Point bottom = new Point(_chart.Pane.Rect.Left + 2, S(0, 5).Y);
+            ratio = _chart.YAxis.Ratio;
+            _chart.Drag(MouseButtons.Left, bottom, bottom + new Size(0, 20));
+            Range(_chart.YAxis, 20 / ratio, 40, 1e-9);
+            Range(_chart.XAxis, 0, 40, 1e-9);
+
+            // On the X axis, 3 px above the pane bottom, a left press at X 35 takes the right
+            // end: dragging it 20 px right lowers only XAxis.WorldMax, by 20 / Ratio.
+            _chart.ZoomToWorld(0, 0, 40, 40);
+            _chart.Paint();
+            Point right = new Point(S(35, 0).X, _chart.Pane.Rect.Bottom - 3);
+            double xRatio = _chart.XAxis.Ratio;
+            _chart.Drag(MouseButtons.Left, right, right + new Size(20, 0));
+            Range(_chart.XAxis, 0, 40 - 20 / xRatio, 1e-9);
+            Range(_chart.YAxis, 0, 40, 1e-9);
         }
 
         [Fact]
@@ -249,6 +326,15 @@
             _chart.Drag(MouseButtons.Right, onXAxis, onXAxis + new Size(40, 0));
             Assert.Equal(xMin - 40 / _chart.XAxis.Ratio, _chart.XAxis.WorldMin, 9);
             Assert.Equal(yMin, _chart.YAxis.WorldMin);
+
+            // A right drag from onYAxis, 2 px inside the pane's left edge, pans Y alone: moving
+            // 40 px up lowers WorldMin by 40 / Ratio and leaves X where the last drag put it.
+            xMin = _chart.XAxis.WorldMin;
+            yMin = _chart.YAxis.WorldMin;
+            Point onYAxis = new Point(_chart.Pane.Rect.Left + 2, S(0, 20).Y);
+            _chart.Drag(MouseButtons.Right, onYAxis, onYAxis - new Size(0, 40));
+            Assert.Equal(yMin - 40 / _chart.YAxis.Ratio, _chart.YAxis.WorldMin, 9);
+            Assert.Equal(xMin, _chart.XAxis.WorldMin);
         }
 
         [Fact]
@@ -263,6 +349,17 @@
             Assert.Equal(S(10, 20).X, range.StartX);
             Assert.Equal(S(30, 20).X, range.StopX);
             Range(_chart.XAxis, 0, 40, 1e-9);
+
+            // A second selection dragged right to left reports its own start and stop in drag
+            // order, raises no PanChanged and leaves both axes as they were.
+            int panned = 0;
+            _chart.PanChanged += (s, e) => panned++;
+            _chart.Drag(MouseButtons.Right, S(35, 20), S(5, 20));
+            Assert.Equal(S(35, 20).X, range.StartX);
+            Assert.Equal(S(5, 20).X, range.StopX);
+            Assert.Equal(0, panned);
+            Range(_chart.XAxis, 0, 40, 1e-9);
+            Range(_chart.YAxis, 0, 40, 1e-9);
         }
 
         [Fact]
@@ -283,6 +380,18 @@
             _chart.Move(S(5, 25));
             Close(5, reports.Last().Point.X);
             Close(25, reports.Last().Point.Y);
+
+            // Back in Points mode the ends of the data are tracked as well: X 4 is nearest index
+            // 0 at (0,5) and X 36 is nearest index 4 at (40,20).
+            _chart.TrackMode = TrackMode.Points;
+            _chart.Move(S(4, 30));
+            Assert.Equal(0, reports.Last().Index);
+            Assert.Equal(0, reports.Last().Point.X);
+            Assert.Equal(5, reports.Last().Point.Y);
+            _chart.Move(S(36, 2));
+            Assert.Equal(4, reports.Last().Index);
+            Assert.Equal(40, reports.Last().Point.X);
+            Assert.Equal(20, reports.Last().Point.Y);
         }
 
         [Fact]
@@ -308,6 +417,13 @@
                 Assert.True(Near(bmp, S(30, 2), _chart.MarkerStyle.Color));
                 Assert.True(Near(bmp, S(10, 2), _chart.MarkerStyle.Color));
             }
+            // A second left click moves marker A instead of adding a third: at X 19 the nearest
+            // point is index 2 at (20,10), and B stays where it was.
+            _chart.Down(MouseButtons.Left, S(19, 2));
+            _chart.Up(MouseButtons.Left, S(19, 2));
+            Assert.Equal(new[] { "A", "B" }, _chart.Markers.Select(m => m.Text));
+            Assert.Equal(new[] { 2, 1 }, _chart.Markers.Select(m => m.PointIndex));
+            Assert.Equal(new[] { "Значения маркеров", "A: X = 20, Y = 10", "B: X = 10, Y = 15" }, panel.GetLines());
         }
 
         [Fact]
